The AI traction balancer only knows three settings. Within ten units of its target the car gets base traction; one unit past that it jumps straight to the minimum or the maximum. An AI car hovering near the edge of the band flips between two far-apart traction values from one physics step to the next, which shows as surging and lurching. The band width is also fixed in code. Designers want to set the band width per car, and to have an optional mode where traction eases toward its limits the further the car is off target. Existing cars must keep behaving exactly as they do today.

Each physics step, FixedUpdate works out where the AI car should be. That is the human's track position plus a target offset, and the offset slides linearly from startTargetDeltaTrackPos to EndTargetDeltaTrackPos as the race progresses. It then takes diff as the car's own position minus that target. The traction response is a three-way branch. If diff is above 10 the car gets minTraction, if it is below -10 it gets maxTraction, and otherwise it gets baseTraction. With the values set in Awake, those are 5483.75, 7409.50 and 6579.

The weak spot is that this is a bang-bang controller with a hard-coded band. Going from diff 10 to diff 10.5 changes traction by more than a thousand units in one step. Since lower traction makes the car drop back, it soon crosses back inside the band and snaps to base. Near the band edge the car can oscillate between two very different grips. The value 10 also sits twice in the branch and again in the comment, so nobody can tune it without touching code. Callers already configure this component per car: each CPU is given its own EndTargetDeltaTrackPos right after AddComponent. Per-car tuning of the response is the natural next knob.

I want three public fields. DeadBand defaults to 10, so the threshold is what it is today. SmoothTraction is a bool that defaults to false. FullCorrectionDistance says how far past the band the smooth mode takes to reach the limit. With SmoothTraction off, the only difference from now is that the band width comes from a field. With it on, traction is a linear blend from baseTraction toward minTraction or maxTraction. The blend factor is the excess beyond the band divided by FullCorrectionDistance. Mathf.Lerp clamps that factor to [0,1], so traction can never go past the configured limits.

The code suggests two alternatives. I could keep the three-step shape and just add hysteresis, using separate enter and leave thresholds. That stops chatter, but the car still gets the full thousand-unit jump when it crosses. I could also rate-limit how fast traction changes per second. That smooths the jump in time, but it brings in state that persists across steps and interacts with the turbo early-return, which freezes traction while turbo is active. A proportional ramp is stateless. It needs only diff, it is easy to reason about, and it fits the existing "distance off target decides traction" idea. The stepped mode stays the default because every car currently in the game is tuned against it.

The decision moves into a protected helper, ComputeTraction(diff), and FixedUpdate assigns its result to vehiclePhysicsSimple.traction. I keep the exact comparison shape of the old branch: diff greater than the band, then diff less than minus the band, and base otherwise. That makes the boundaries identical. At diff exactly 10 or exactly -10 the car still gets base traction. It also preserves a quiet property of the old code. If diff is NaN, both comparisons are false and the car falls through to baseTraction. That can probably happen when TotalTrackLength is still zero before OnLevelStarted fires, because 0/0 gives NaN and Clamp01 passes NaN through. A rewrite based on Mathf.Abs(diff) would have sent NaN into the "behind" branch and handed out maxTraction, so I avoid that form deliberately.

The fields need sanitising. A negative DeadBand would make the two thresholds cross. A zero or negative FullCorrectionDistance would divide by zero or flip the blend. Validating in Awake does not work for runtime-added components. AddComponent runs Awake immediately, before the caller assigns any fields, as the scene setup does for EndTargetDeltaTrackPos. So the helper clamps at the point of use, with the band at no less than 0 and the ramp at no less than 0.001. An OnValidate also clamps the same two fields, so values typed into the inspector stay sensible in the editor. OnValidate does not run in builds, which is why the use-time clamp is the real guard.

Two worked examples use the defaults, with FullCorrectionDistance set to 40. At diff = 30 the present code gives 5483.75 because 30 is over 10. The new stepped mode gives the same. In smooth mode the excess is 20, the factor is 0.5, and traction is 6579 + (5483.75 − 6579) × 0.5 = 6031.375. At diff = -60 the present code gives 7409.50. In smooth mode the excess is 50, the factor of 1.25 clamps to 1, and the result is also 7409.50. So smooth mode only differs within 40 units beyond either edge of the band.

Other changes follow from the same purpose. The class summary now says how traction is chosen and mentions the optional gradual mode. The comment above the branch in FixedUpdate describes a fixed ±10 band that will no longer exist, so it gets rewritten to point at the helper. The helper carries its own explanation of the band and both modes. The comment on the Awake assignment about never changing traction is already inaccurate and unrelated, so I leave it. Nothing else reads the traction fields, and the public names TargetDeltaTrackPos and EndTargetDeltaTrackPos stay untouched. Existing callers compile and behave the same.

The human-player path is unaffected. FixedUpdate still returns early when isHumanPlayer is set or turbo.TurboActive is true, before diff is computed. On the human car, baseTraction, minTraction and maxTraction are never set, and the helper is never reached, so it cannot write zero traction there.

A test should pin down several things. With defaults, ComputeTraction returns baseTraction at diff 10, -10 and 0. It returns minTraction at 10.01 and maxTraction at -10.01, matching the old branch, and baseTraction for NaN. With SmoothTraction on and FullCorrectionDistance 40, it returns 6031.375 at diff 30, the midpoint toward max at diff -30, and exactly the limits at and beyond ±50. A DeadBand of -5 behaves like 0, and a FullCorrectionDistance of 0 degrades to an immediate jump without producing NaN.

@@ -4,6 +4,9 @@
 /// Sets an AI car's traction each physics step to hold it near a target distance from the human
 /// car. The target moves from TargetDeltaTrackPos at the start to EndTargetDeltaTrackPos at the
 /// finish.
+/// Inside a dead band of DeadBand around the target the car keeps base traction. Outside it the
+/// car either jumps straight to the low/high traction limit (default) or, with SmoothTraction,
+/// eases toward the limit and reaches it FullCorrectionDistance past the band.
 /// </summary>
 public class AIBalancer : MonoBehaviour {
 	protected	VehicleRaceData	HumanVehicleRaceData;
@@ -19,6 +22,9 @@
 	protected	float	startTargetDeltaTrackPos;
 	public float	TargetDeltaTrackPos = 160;
 	public float	EndTargetDeltaTrackPos = -10;
+	public float	DeadBand = 10;					//Distance from the target where base traction is kept
+	public bool		SmoothTraction = false;			//Ease traction toward the limits instead of jumping to them
+	public float	FullCorrectionDistance = 40;	//Distance past the dead band where the limit is fully reached (smooth mode)
 	
 	
 	#region Mono
@@ -49,10 +55,40 @@
 		startTargetDeltaTrackPos = TargetDeltaTrackPos;	//Simple copy of the start value
 	}
 
+	void OnValidate()
+	{
+		// Keep inspector values sane: the band cannot be negative and the ramp cannot be zero.
+		DeadBand = Mathf.Max(0, DeadBand);
+		FullCorrectionDistance = Mathf.Max(0.001f, FullCorrectionDistance);
+	}
+
 	void OnLevelStarted()
 	{
 		// Progress covers all laps. It is set only on this event.
 		TotalTrackLength = RacingManager.Instance.track.Length * RacingManager.Instance.laps;
+	}
+
+	// Returns the traction for a car that is <diff> ahead (+) or behind (-) its target.
+	// Inside ±DeadBand (bounds included) it is baseTraction. Outside, the stepped mode gives
+	// minTraction when ahead and maxTraction when behind; the smooth mode blends from baseTraction
+	// toward that limit and reaches it FullCorrectionDistance past the band.
+	protected float ComputeTraction(float diff)
+	{
+		float	deadBand = Mathf.Max(0, DeadBand);
+
+		if (diff > deadBand) {
+			return SmoothTraction ? BlendTraction(minTraction, diff - deadBand) : minTraction;
+		}
+		else if (diff < -deadBand) {
+			return SmoothTraction ? BlendTraction(maxTraction, -diff - deadBand) : maxTraction;
+		}
+		return baseTraction;
+	}
+
+	protected float BlendTraction(float limitTraction, float excess)
+	{
+		float	ramp = Mathf.Max(0.001f, FullCorrectionDistance);
+		return Mathf.Lerp(baseTraction, limitTraction, excess / ramp);	//Lerp clamps, never past the limit
 	}
 
 	void FixedUpdate () {
@@ -77,19 +113,10 @@
 
 		float	target = humanTrackPos + currentTargetDeltaTrackPos;
 
-		// A dead band of ±10. More than 10 ahead gives minTraction, more than 10 behind gives
-		// maxTraction, and in between gives baseTraction.
+		// How far ahead (+) or behind (-) the target the car is decides the traction:
+		// base inside ±DeadBand, toward minTraction when ahead, toward maxTraction when behind.
 		float	diff = myTrackPos - target;
-		if (diff > 10) {
-			vehiclePhysicsSimple.traction = minTraction;
-		}
-		else if (diff < -10) {
-			vehiclePhysicsSimple.traction = maxTraction;
-		}
-		else {
-			vehiclePhysicsSimple.traction = baseTraction;
-
-		}
+		vehiclePhysicsSimple.traction = ComputeTraction(diff);
 			
 	}
 		#endregion
